On a read-only schema, most UF tree actions that would change the schema are greyed out, but three are not. Creating a union, adding UF names automatically and moving attributes to a folder are still offered whenever the selection has the right shape, so users are invited to start a change that the schema is not meant to accept. Extend read-only handling to these three actions, so that none of them is enabled while the schema is read-only. On a writable schema they should be enabled for the same selections as today, and callers should not have to pass anything new.

The three actions are decided by `getAddUnionEnabled`, `getAutoAddUFNamesEnabled` and `getMoveToFolderEnabled`. Each takes only the nodes and the selection pointer, resolves the selected elements and judges their shape. None of them receives the config, so none can know that the schema is read-only. The summaries admit as much: all three say the read-only schema state is not consulted.

The neighbouring calls in `createActionsEnabled` show the gap. Adding a UF expression, adding a user-defined relation, editing a UF name and creating a folder all get `config` passed in, and the comment on auto-naming spells out that its rule requires a writable schema. A union, a set of UF names and a folder assignment are, as far as I can infer, just as much part of the schema as those. It makes little sense to refuse a new folder while offering to move attributes into one.

Take two attributes of the same entity selected on a read-only schema. Today `areAttrs` and `haveSameEntityAsFather` both hold, so `getMoveToFolderEnabled` returns true and the move is offered. With the new check the method returns false before either test is reached. On a writable schema the check does not fire, the same two tests run, and the answer is still true.

The second example is a single valid entity without a UF name. At present it satisfies `areNameable`, so automatic naming is enabled, and it also satisfies the union rule, which accepts any number of entities and links. On a read-only schema both flags are therefore true today, and both become false. On a writable schema both remain true, because the conditions after the new check are untouched.

I want the test to go through `getMelvoRoIntf(config).isSchemaReadOnly()`, the helper the class already has for this question. That keeps one definition of read-only for all the actions. It does mean building the interface a few more times per refresh, which is how the class works already; sharing one instance would be a separate concern, and I would rather not mix it into a change of behaviour.

The other obvious route is to leave the predicates alone and combine their results with a writable flag inside `createActionsEnabled`. That is shorter, but it splits the rule for an action between the predicate and its caller, and anyone reading `getAddUnionEnabled` by itself would get the wrong idea of when a union is allowed. Passing `config` down matches the calls next to it and lets each summary state the complete condition.

I place the check after the selection has been resolved and before its elements are examined. Resolving the nodes thus still happens exactly as it does now, including any failure it may raise. The consequence is that on a read-only schema these three predicates no longer look at the kinds of the selected elements. If one of the per-kind tests throws for an unrecognized kind, which is probably the case, that complaint no longer comes from these methods in read-only mode. For a disabled action I find that acceptable, and it returns on any writable schema.

An empty selection needs no special handling. The union rule already asks for a size above zero, and the summaries of the other two demand a non-empty selection, so the answer is false whichever branch is taken. Paste I leave out on purpose: it probably feeds the selected elements into a query rather than altering the schema, so a read-only schema is no reason to forbid it.

The signature of `createActionsEnabled` does not move, because `config` is already available there. `UFSCompHelper` calls it in two places, and both keep compiling as they are. What they notice is only that three flags in the returned `UFSActionsEnabled` can now be false on a read-only schema where they used to be true. Whether the code that carries out the three actions has its own read-only check still has to be verified; this change governs what is offered, not what is executed. The three summaries have to change too, since their remarks about not consulting the state would become false.

A test should build a selection that qualifies for each action and ask for the flags twice, once with a config giving a writable schema and once with a read-only one. The writable run should give true and the read-only run false, for a union of two entities, for naming an unnamed attribute and for moving two attributes of one entity. It is also worth pinning that two attributes of different entities stay refused on a writable schema, so that the new check is shown to sit beside the old conditions and not to replace them.

@@ -49,11 +49,11 @@
 			
 			bool addUfExpr = getAddUFExpressionEnabled(nodes, selection.getNodes(), config);
 			
-			bool addUnion = getAddUnionEnabled(nodes, selection.getNodes());
+			bool addUnion = getAddUnionEnabled(nodes, selection.getNodes(), config);
 			
 			bool addUserDefRel = getAddUserDefRelEnabled(nodes, selection.getNodes(), config);
 			
-			bool autoAddUFNames = getAutoAddUFNamesEnabled(nodes, selection.getNodes());
+			bool autoAddUFNames = getAutoAddUFNamesEnabled(nodes, selection.getNodes(), config);
 			
 			// Auto-naming follows the same rule as adding a user-defined relation: one valid
 			// entity or link, or a function returning a table, on a writable schema.
@@ -63,7 +63,7 @@
 			
 			bool editTextueName = getEditUFNameEnabled(nodes, selection.getNodes(), config);
 			
-			bool moveToFolder = getMoveToFolderEnabled(nodes, selection.getNodes());
+			bool moveToFolder = getMoveToFolderEnabled(nodes, selection.getNodes(), config);
 			
 			bool newFolderEnabled = getNewFolderEnabled(nodes, selection.getNodes(), config);
 			
@@ -796,12 +796,19 @@
 		}
 
 	/// <summary>
-	/// Needs a non-empty selection made only of attributes and UF expressions that all belong to
-	/// the same entity. The read-only schema state is not consulted.
+	/// Needs a writable schema and a non-empty selection made only of attributes and UF
+	/// expressions that all belong to the same entity. On a read-only schema the selected elements
+	/// are not examined at all.
 	/// </summary>
-	private static bool getMoveToFolderEnabled(TreeViewNodes nodes, TreeNodesPtr ptr)
+	private static bool getMoveToFolderEnabled(TreeViewNodes nodes, TreeNodesPtr ptr, UFSCompConfig config)
 	{
 	   UFTreeDatas selection = UFSTreeFunc.getUFSTreeDatas(nodes, ptr);
+	   // Moving an element changes its folder in the schema, just as creating a folder does.
+	   if (getMelvoRoIntf(config).isSchemaReadOnly())
+	   {
+	      return false;
+	   }
+
 	   if (areAttrs(selection) && haveSameEntityAsFather(selection)) 
 	   {
 	      return true;
@@ -1055,12 +1062,17 @@
 		}
 
 		/// <summary>
-		/// Needs a non-empty selection where every element can be auto-named. The read-only schema
-		/// state is not consulted.
-		/// </summary>
-		private static bool getAutoAddUFNamesEnabled(TreeViewNodes nodes, TreeNodesPtr ptr)
+		/// Needs a writable schema and a non-empty selection where every element can be auto-named.
+		/// On a read-only schema the selected elements are not examined at all.
+		/// </summary>
+		private static bool getAutoAddUFNamesEnabled(TreeViewNodes nodes, TreeNodesPtr ptr, UFSCompConfig config)
 		{
 		   UFTreeDatas selection = UFSTreeFunc.getUFSTreeDatas(nodes, ptr);
+		   // Added names are kept in the schema, just as names edited by hand are.
+		   if (getMelvoRoIntf(config).isSchemaReadOnly())
+		   {
+		      return false;
+		   }
 		   
 		   if (areNameable(selection))
 		   {
@@ -1253,13 +1265,19 @@
 		}
 
 		/// <summary>
-		/// Needs a non-empty selection that passes UFSTreeFunc.hasValidOnly and contains only
-		/// entities and links. Any number of elements is allowed, and the read-only schema state is
-		/// not consulted.
-		/// </summary>
-		private static bool getAddUnionEnabled(TreeViewNodes nodes, TreeNodesPtr ptr)
+		/// Needs a writable schema and a non-empty selection that passes UFSTreeFunc.hasValidOnly
+		/// and contains only entities and links. Any number of elements is allowed. On a read-only
+		/// schema the selected elements are not examined at all.
+		/// </summary>
+		private static bool getAddUnionEnabled(TreeViewNodes nodes, TreeNodesPtr ptr, UFSCompConfig config)
 		{
 		   UFTreeDatas selection = UFSTreeFunc.getUFSTreeDatas(nodes, ptr);
+		   // A union becomes a new entity of the schema.
+		   if (getMelvoRoIntf(config).isSchemaReadOnly())
+		   {
+		      return false;
+		   }
+
 		   if (selection.size() > 0 && UFSTreeFunc.hasValidOnly(selection))
 		   {
 		      for (int i = 0; i < selection.size(); i++)
